The test receipt ends with a ruler for each font, meant to show how many characters really fit on a printed line. Both rulers are always 60 characters, so a font whose line holds 60 or more never breaks, and the paper cannot confirm the configured length. Even on narrower lines, the user has to count characters and compare the count with the setting. Each ruler should always run past the length configured for its font and visibly mark that position, so a correct setting is obvious at a glance. An absurd setting must not waste paper.

The tail of GenerateTestText exists to answer one question: does the configured number of characters per line match what the printer does? It prints a label with FontALineLength, then a ruler in the matching font, then a label with FontBLineLength and a second ruler in the other font. SuppressStringSplit is set on both rulers so that the printer does the wrapping, and the place where the line breaks is the answer.

The weakness is that the ruler is a literal of exactly 60 characters, used twice, with no relation to either configured length. The method only works if the line breaks somewhere inside the literal. A line that holds 60 characters or more swallows the whole ruler, and then the paper only says that the length is at least 60. Nothing on the receipt tells a correct 64 from a wrong 72.

The second awkwardness is there even when the break does occur. The user has to find it, count underscores, add the remaining digits and compare the sum with the number in the label. The code already knows the expected position, so it can put it on the paper. If the ruler carries a mark at the configured length, a correct setting is one where the mark is the last character of the first printed line.

Take FontALineLength 48, a normalFontLineLength of 48 and FontBLineLength 64, on a printer for which both settings are right. Today the font A ruler breaks after its 48th character, an 8, and the user has to work out that this is position 48. The font B ruler is 60 characters on a 64-character line, so it prints as a single unbroken line and proves nothing about 64.

With the new ruler, font A still gets 60 characters, but the 48th is an asterisk instead of the 8, and the break falls right behind it. For font B the length becomes 64 / 10 + 1 groups of ten, which is 70. The 64th character is the asterisk in place of a 4, and the remaining six, 56789_, land on the second line. Both settings are confirmed without counting.

The wrong cases read just as easily. If the asterisk wraps to the second line, the setting is larger than the real line. If digits follow the asterisk on the same line, the setting is too small. In that last case a much wider printer may still fit the entire ruler, so the exact length isn't always readable in one go, but the direction of the error is, and a second print with a higher setting settles it.

I considered simply making the literal longer, say 100 characters. That moves the ceiling without removing it, makes narrow printers spend an extra line for each font, and still leaves the counting to the user. Deriving the length from the setting solves both complaints. I keep 60 as the minimum, so for lengths from 1 to 59 the only difference on paper is the one marked character.

The rounding has to go strictly past the configured length. At exactly 60 a plain round-up would give 60 again, and a ruler that exactly fills the line shows no break. Dividing by ten, adding one and multiplying back gives 70 for 60 and 70 for 69, so there is always at least one character behind the mark. At 59 the result is 60, with a single underscore left to wrap.

The lengths are settings that somebody types, so nonsense values need an answer. Zero and negative numbers have no position to mark, and an extra digit such as 4800 would otherwise print a ruler of 4810 characters. I only mark and stretch for values above 0 and below 200; everything else gets the plain 60-character ruler that is printed today. Because the upper bound is checked before the multiplication, a huge value can't overflow either. The longest possible ruler is 200 characters, for a setting of 190 to 199.

For the mark I prefer an asterisk to a vertical bar. Some receipt printers swap the bar for a national letter in certain character sets, while the asterisk is normally left alone. It can't be confused with the digits or the underscore, and it works the same way when it falls on a tenth position, for example at 50, where it replaces an underscore.

Another option is a separate line of exactly the configured length beneath each ruler. I don't like it here, because it would need its own line break, and how a text item ends its line is decided by the printing code, which I would have to check first. Marking inside the ruler keeps the same number of items in the same order, and the line break that begins the font B label stays where it is.

The two label and ruler pairs differ only in label, length and font, so I give them one shared helper, with a second one that builds the ruler string. The font choice is currently four copies of the comparison between FontALineLength and normalFontLineLength, two equal and two negated. Since the ruler must now pair each length with its own font, I want that decision made once, near the top, and used by TextTest06, TextTest07 and both rulers. The selected fonts are the same as before.

The signature of GenerateTestText stays as it is, and the label texts and their formatting do too. The example program calls PrintTestTexts on the page directly; that call still compiles, and the only thing it would notice is the changed ruler on paper. I pass the lengths as int, which fits the comparison with an int parameter but still deserves a check against the configuration class. The labels don't explain the asterisk, since that wording lives in the resources; it can follow separately.

A test can work on the returned list alone, without a printer. With lengths 48 and 64 it should pin 60 and 70 characters, an asterisk at positions 48 and 64 and nowhere else, SuppressStringSplit on both rulers, and opposite AlternativeFontType values. The boundaries worth pinning are 59, 60, 199 and 200, giving 60, 70, 200 and 60 characters, the last without a mark, plus 0 for the plain ruler. A real print on a printer with a line wider than 60 characters is still worthwhile, because the wrapping itself happens in the device.

@@ -35,6 +35,22 @@
         private ToolTip toolTip1;
 
         /// <summary>
+        /// A ruler consists of groups of ten: the digits 1 to 9 and an underscore.
+        /// </summary>
+        private const int RulerGroupLength = 10;
+
+        /// <summary>
+        /// Length of the shortest ruler in the test text.
+        /// </summary>
+        private const int RulerMinLength = 60;
+
+        /// <summary>
+        /// Line lengths from this value up get the shortest ruler without a mark, so a mistyped
+        /// setting does not waste paper.
+        /// </summary>
+        private const int RulerLengthLimit = 200;
+
+        /// <summary>
         /// The resource strings replace the designer's fixed texts, so they must be set after
         /// InitializeComponent has created the buttons and tooltip.
         /// </summary>
@@ -119,10 +135,15 @@
         /// Builds a sample receipt that exercises each font attribute. The two font lines use
         /// opposite AlternativeFontType values decided by comparing FontALineLength with
         /// normalFontLineLength. For example, with both at 48, TextTest06 prints in the normal font
-        /// and TextTest07 in the alternative one.
+        /// and TextTest07 in the alternative one. The text ends with one ruler per font. Each ruler
+        /// runs past the line length configured for its font and has a mark at that position, so
+        /// the setting is right when the printed line breaks directly after the mark.
         /// </summary>
         public static List<TextItem> GenerateTestText(CashPrinterConfig config, int normalFontLineLength)
         {
+            // Font A is the alternative font when its line length is not the normal one.
+            bool fontAIsAlternative = config.FontALineLength != normalFontLineLength;
+
             FontAttribute fontAttribute = new FontAttribute
             {
                 Bold = true,
@@ -140,11 +161,11 @@
             };
             list.Add(new TextItem(Resources.CashPriinter_TextTest06, new FontAttribute
             {
-                AlternativeFontType = config.FontALineLength != normalFontLineLength
+                AlternativeFontType = fontAIsAlternative
             }));
             list.Add(new TextItem(Resources.CashPriinter_TextTest07, new FontAttribute
             {
-                AlternativeFontType = config.FontALineLength == normalFontLineLength
+                AlternativeFontType = !fontAIsAlternative
             }));
             list.Add(new TextItem(Resources.CashPriinter_TextTest08, new FontAttribute
             {
@@ -168,35 +189,62 @@
             }));
             list.Add(new TextItem("\r\n" + Resources.CashPriinter_TextTest13 + "\r\n\r\n\r\n", null));
             list.Add(new TextItem(Resources.CashPriinter_TextTest14, fontAttribute));
-            list.Add(new TextItem(string.Format(Resources.CashPriinter_TextTest15, config.FontALineLength), new FontAttribute
-            {
-                AlternativeFontType = false
-            }));
-            List<TextItem> obj = list;
-            // The 60-character ruler has an underscore at every tenth position, so where the
-            // printed line breaks shows the real characters per line. SuppressStringSplit keeps it
-            // as one item so the printer, not the text splitter, does the wrapping.
-            TextItem textItem20 = new TextItem("123456789_123456789_123456789_123456789_123456789_123456789_", new FontAttribute
-            {
-                AlternativeFontType = (config.FontALineLength != normalFontLineLength)
-            });
-            textItem20.SuppressStringSplit = true;
-            obj.Add(textItem20);
-            list.Add(new TextItem(string.Format("\r\n" + Resources.CashPriinter_TextTest16, config.FontBLineLength), new FontAttribute
-            {
-                AlternativeFontType = false
-            }));
-            List<TextItem> obj2 = list;
-            // The second ruler uses the opposite font selection to the first, so it shows the line
-            // length of the other font.
-            TextItem textItem21 = new TextItem("123456789_123456789_123456789_123456789_123456789_123456789_", new FontAttribute
-            {
-                AlternativeFontType = (config.FontALineLength == normalFontLineLength)
-            });
-            textItem21.SuppressStringSplit = true;
-            obj2.Add(textItem21);
+            // The second check uses the opposite font selection to the first, so each ruler is
+            // printed in the font whose line length it marks.
+            AddLineLengthCheck(list, string.Format(Resources.CashPriinter_TextTest15, config.FontALineLength), config.FontALineLength, fontAIsAlternative);
+            AddLineLengthCheck(list, string.Format("\r\n" + Resources.CashPriinter_TextTest16, config.FontBLineLength), config.FontBLineLength, !fontAIsAlternative);
             list.Add(new TextItem("\r\n" + Resources.CashPriinter_TextTest17 + "\r\n\r\n\r\n", null));
             return list;
+        }
+
+        /// <summary>
+        /// Adds a label in the normal font and below it the ruler for lineLength in the font that
+        /// the length belongs to.
+        /// </summary>
+        private static void AddLineLengthCheck(List<TextItem> list, string label, int lineLength, bool alternativeFont)
+        {
+            list.Add(new TextItem(label, new FontAttribute
+            {
+                AlternativeFontType = false
+            }));
+            // SuppressStringSplit keeps the ruler as one item so the printer, not the text
+            // splitter, does the wrapping.
+            TextItem ruler = new TextItem(BuildRuler(lineLength), new FontAttribute
+            {
+                AlternativeFontType = alternativeFont
+            });
+            ruler.SuppressStringSplit = true;
+            list.Add(ruler);
+        }
+
+        /// <summary>
+        /// Builds a ruler with an underscore at every tenth position and an asterisk at lineLength.
+        /// For example, 48 gives 60 characters with the mark at the 48th, and 64 gives 70
+        /// characters with the mark at the 64th.
+        /// </summary>
+        private static string BuildRuler(int lineLength)
+        {
+            bool hasMark = lineLength > 0 && lineLength < RulerLengthLimit;
+            int length = RulerMinLength;
+            if (hasMark)
+            {
+                // Always ends past the mark, otherwise a line of exactly that length would not
+                // break.
+                length = Math.Max(length, (lineLength / RulerGroupLength + 1) * RulerGroupLength);
+            }
+
+            char[] ruler = new char[length];
+            for (int position = 1; position <= length; position++)
+            {
+                int digit = position % RulerGroupLength;
+                ruler[position - 1] = digit == 0 ? '_' : (char)('0' + digit);
+            }
+
+            if (hasMark)
+            {
+                ruler[lineLength - 1] = '*';
+            }
+            return new string(ruler);
         }
 
         /// <summary>
